The panel's COM events hand their sinks bare ints for things that are really codes: mouse buttons, drag effects, key states, scroll types, drag actions and cue flags. A script or unmanaged author browsing the type library sees only names like Button or Type and has to guess the values. Arguments such as Cancel and Handled also look like answers a sink can give, yet they are passed by value. The type library should explain these events where such authors look, including the numeric codes and the units of X and Y. Ids, names and signatures must stay exactly as they are.

IzPanelEvents is the source interface of the panel: zPanel names it in its ComSourceInterfaces attribute. The header comment says sinks bind to the DispIds and that all arguments are ints, bools, strings or objects. That flattening makes the events usable from any COM client, but it also throws away the types that gave the numbers a meaning. Inside .NET a Button argument would be a MouseButtons value with readable members; here it is just an int.

The members I care about each have a DispId and a signature, and nothing that a COM client can read beyond that. ChangeUICues does have a summary comment, but it is an XML comment. It helps someone reading the C# source and never reaches a type library. So the need is not for more source comments alone; the text has to travel with the exported interface.

The .NET Framework type library exporter already has a channel for this. It takes System.ComponentModel.DescriptionAttribute from a type or member and writes the text as its helpstring, which object browsers show beside the signature. The attribute only adds metadata. It does not affect dispatch, so an existing sink keeps receiving the same event under the same id with the same arguments.

The tempting alternative is to change the signatures: declare Button as MouseButtons, or make Cancel a ref bool. I reject both. The delegates behind these events are probably declared with the matching int and bool parameters, and a sink compiled against today's type library expects the present shapes. A signature change would trade a documentation gap for broken clients. Extra notifications would need matching events on the panel as well, so they are no answer either.

I limit the texts to events where the signature misleads or hides a code: ChangeUICues, the three drag events with arguments, GiveFeedback, HelpRequested, the six mouse events with arguments, QueryContinueDrag, Scroll and Validating. QueryAccessibilityHelp passes three strings whose names already say what they are. DragLeave has no arguments to explain. Describing those would add words without telling a sink author anything new.

Take MouseDown with the right button. The sink gets Button as 2097152, and today the exported entry offers only the parameter name, so an author who guesses 2, a common value for a right button elsewhere, writes a comparison that never matches. With the description the entry lists 2097152 as right. Because the values add up, left and right held together arrive as 3145728, and the text says so by calling them a sum rather than a choice.

Scroll is a second example. A vertical thumb drag arrives as ScrollOrientation 1 and Type 5. Under the present lines neither number can be decoded from the library. The new text gives 0 horizontal and 1 vertical, and lists the types from 0 to 8, where 5 is thumb track. NewValue and OldValue are positions and need no table.

Drag effects have an awkward value. In DragDropEffects, scroll is the sign bit, so as an int it is -2147483648, and copy plus move plus scroll is -2147483645. A sink author who expects small positive flags would think such a number corrupt. I therefore list the negative value explicitly. KeyState is worse off still, since Windows Forms has no enumeration for it; its bits are only described in documentation, so spelling out 1, 2, 4, 8, 16 and 32 is worthwhile.

X and Y deserve a sentence too. Windows Forms reports them in screen coordinates for drag events and in client coordinates for mouse events. Both families here use the same two parameter names with the same int type, which invites a sink to reuse one handler's arithmetic in the other. Stating the unit in each family's text makes the difference visible at the moment someone picks an event.

The by-value arguments are the other trap. Validating(bool Cancel) and HelpRequested(object MousePos, bool Handled) read as though the sink may set the flag, but neither parameter is a ref, so an assignment stays in the sink's own copy. The same holds for Effect, UseDefaultCursors and Action. I cannot repair that without changing the contract, but the text can say plainly that the argument only reports, which saves an author from debugging a Cancel that does nothing.

Six mouse events and three drag events need the same argument text. Writing it out nine times would let the copies drift apart, so I keep the shared wording as constants in one internal static class beside the interface. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that rule. Being internal, the class is not exported to COM and adds nothing to the public surface. The codes used by a single event live there as well, so all the numbers can be checked in one place.

The numbers are literals inside text because an enum member cannot be turned into part of a constant string. That means the compiler will not catch a wrong digit. The enumerations are long-settled framework contracts, so I accept the duplication and name the relevant enumeration in a comment above each constant, which gives a maintainer something to check against.

One assumption still has to be checked: zPanel probably forwards the Windows Forms event arguments by casting them to int, without translating codes or coordinates. The existing comment on ChangeUICues, which speaks of the changed flags as an int, fits that reading. If any event does convert its values, its text must follow the panel and not the framework. I say nothing in the descriptions about the contents of Data, Location or MousePos, since their form depends on how the panel fills them.

A test can work through reflection on the interface. It should find a non-empty DescriptionAttribute on each of the fifteen chosen methods, and check that the decimal value of each listed enum member occurs in the right text, for example (int)MouseButtons.Right in MouseDown and (int)DragDropEffects.Scroll in DragOver. It should also pin the DispIds and parameter types of those methods, since leaving them untouched is the condition that makes this safe for existing sinks. Exporting the library once and reading a helpstring back would confirm the last step.

@@ -3,7 +3,13 @@
  * void method per event. Sinks bind to the DispIds rather than to declaration order, and all
  * arguments are ints, bools, strings or objects. The ids differ from those of the numeric
  * control's events for most shared names, so the two cannot share a numbering table.
+ *
+ * Events whose ints stand for codes, or whose arguments look like answers the sink could give,
+ * also carry a Description. The type library exporter writes it out as the helpstring, which is
+ * where an author of an unmanaged sink can read it. The codes and the wording that several events
+ * share are kept in IzPanelEventsHelp at the end of this file.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WELROFEN.zObjects
@@ -46,6 +52,10 @@
         /// The cue change arrives as four booleans plus the changed flags as an int.
         /// </summary>
         [DispId(97)]
+        [Description("Raised when the focus or keyboard cues of the panel change. " +
+            "ShowFocus and ShowKeyboard give the state of the cues, " +
+            "ChangeFocus and ChangeKeyboard tell which of them changed. " +
+            IzPanelEventsHelp.ChangedCues)]
         void ChangeUICues(bool ShowFocus, bool ShowKeyboard, bool ChangeFocus, bool ChangeKeyboard, int Changed);
 
         [DispId(98)]
@@ -78,16 +88,26 @@
         [DispId(107)]
         void DoubleClick();
 
+        /// <summary>
+        /// X and Y are screen coordinates in the drag events, but client coordinates in the mouse
+        /// events.
+        /// </summary>
         [DispId(108)]
+        [Description("Raised when data is dropped on the panel. " +
+            IzPanelEventsHelp.DragArguments)]
         void DragDrop(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
 
         [DispId(109)]
+        [Description("Raised when a drag enters the panel. " +
+            IzPanelEventsHelp.DragArguments)]
         void DragEnter(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
 
         [DispId(110)]
         void DragLeave();
 
         [DispId(111)]
+        [Description("Raised repeatedly while a drag is over the panel. " +
+            IzPanelEventsHelp.DragArguments)]
         void DragOver(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
 
         [DispId(112)]
@@ -102,7 +122,14 @@
         [DispId(115)]
         void ForeColorChanged();
 
+        /// <summary>
+        /// Both arguments are by value, so the sink cannot switch the default cursors off.
+        /// </summary>
         [DispId(116)]
+        [Description("Raised during a drag that started from the panel, to report its effect. " +
+            "Effect adds up " + IzPanelEventsHelp.EffectCodes + ". " +
+            "UseDefaultCursors only reports the current choice; " +
+            "setting it in the sink has no effect.")]
         void GiveFeedback(int Effect, bool UseDefaultCursors);
 
         [DispId(117)]
@@ -114,7 +141,13 @@
         [DispId(119)]
         void HandleDestroyed();
 
+        /// <summary>
+        /// Handled is by value, so the sink cannot mark the request as handled.
+        /// </summary>
         [DispId(120)]
+        [Description("Raised when the user asks for help on the panel. " +
+            "Handled only reports whether the request is already handled; " +
+            "setting it in the sink has no effect.")]
         void HelpRequested(object MousePos, bool Handled);
 
         [DispId(121)]
@@ -145,12 +178,18 @@
         void MouseCaptureChanged();
 
         [DispId(132)]
+        [Description("Raised when the panel is clicked with the mouse. " +
+            IzPanelEventsHelp.MouseArguments)]
         void MouseClick(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(133)]
+        [Description("Raised when the panel is double-clicked with the mouse. " +
+            IzPanelEventsHelp.MouseArguments)]
         void MouseDoubleClick(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(134)]
+        [Description("Raised when a mouse button is pressed over the panel. " +
+            IzPanelEventsHelp.MouseArguments)]
         void MouseDown(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(135)]
@@ -163,12 +202,18 @@
         void MouseLeave();
 
         [DispId(138)]
+        [Description("Raised when the mouse pointer moves over the panel. " +
+            IzPanelEventsHelp.MouseArguments)]
         void MouseMove(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(139)]
+        [Description("Raised when a mouse button is released over the panel. " +
+            IzPanelEventsHelp.MouseArguments)]
         void MouseUp(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(140)]
+        [Description("Raised when the mouse wheel turns while the panel has the focus. " +
+            IzPanelEventsHelp.MouseArguments)]
         void MouseWheel(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(141)]
@@ -189,7 +234,14 @@
         [DispId(146)]
         void QueryAccessibilityHelp(string HelpNamespace, string HelpString, string HelpKeyword);
 
+        /// <summary>
+        /// Action is by value, so the sink can watch the drag but cannot end it.
+        /// </summary>
         [DispId(147)]
+        [Description("Raised during a drag that started from the panel, when keys or buttons change. " +
+            IzPanelEventsHelp.KeyStateCodes +
+            IzPanelEventsHelp.DragActionCodes +
+            "Action only reports the current choice; setting it in the sink has no effect.")]
         void QueryContinueDrag(int KeyState, bool EscapePressed, int Action);
 
         [DispId(148)]
@@ -205,6 +257,9 @@
         void RightToLeftChanged();
 
         [DispId(151)]
+        [Description("Raised when the panel is scrolled. " +
+            IzPanelEventsHelp.ScrollCodes +
+            "NewValue and OldValue are scroll bar positions.")]
         void Scroll(int ScrollOrientation, int Type, int NewValue, int OldValue);
 
         [DispId(152)]
@@ -228,7 +283,13 @@
         [DispId(158)]
         void Validated();
 
+        /// <summary>
+        /// Cancel is by value, so the sink cannot keep the focus on the panel.
+        /// </summary>
         [DispId(159)]
+        [Description("Raised when the panel is being validated. " +
+            "Cancel only reports whether validation is already cancelled; " +
+            "setting it in the sink has no effect.")]
         void Validating(bool Cancel);
 
         /// <summary>
@@ -237,4 +298,63 @@
         [DispId(160)]
         void VisibleChanged();
     }
+
+    /// <summary>
+    /// Help text for the coded arguments of IzPanelEvents. The numbers are spelled out because a
+    /// sink in script or in an unmanaged language cannot see the Windows Forms enumerations they
+    /// come from. Every member has to stay a constant, as attribute arguments accept nothing else.
+    /// </summary>
+    internal static class IzPanelEventsHelp
+    {
+        /// <summary>
+        /// UICues, cut down to the two flags that can appear in Changed.
+        /// </summary>
+        internal const string ChangedCues =
+            "Changed adds up 4 for the focus cues and 8 for the keyboard cues.";
+
+        /// <summary>
+        /// DragDropEffects. Scroll is the sign bit, so it reaches the sink as a negative int.
+        /// </summary>
+        internal const string EffectCodes =
+            "0 none, 1 copy, 2 move, 4 link, -2147483648 scroll";
+
+        /// <summary>
+        /// The key and button bits of a drag, for which Windows Forms has no enumeration.
+        /// </summary>
+        internal const string KeyStateCodes =
+            "KeyState adds up 1 left button, 2 right button, 4 Shift, 8 Ctrl, " +
+            "16 middle button, 32 Alt. ";
+
+        /// <summary>
+        /// DragAction.
+        /// </summary>
+        internal const string DragActionCodes =
+            "Action is 0 continue, 1 drop, 2 cancel. ";
+
+        /// <summary>
+        /// ScrollOrientation and ScrollEventType.
+        /// </summary>
+        internal const string ScrollCodes =
+            "ScrollOrientation is 0 horizontal, 1 vertical. " +
+            "Type is 0 small decrement, 1 small increment, 2 large decrement, 3 large increment, " +
+            "4 thumb position, 5 thumb track, 6 first, 7 last, 8 end of scroll. ";
+
+        /// <summary>
+        /// Shared by DragDrop, DragEnter and DragOver.
+        /// </summary>
+        internal const string DragArguments =
+            KeyStateCodes +
+            "X and Y are screen coordinates in pixels. " +
+            "AllowedEffect and Effect add up " + EffectCodes + ". " +
+            "Effect only reports the current choice; setting it in the sink has no effect.";
+
+        /// <summary>
+        /// Shared by the six mouse events that have arguments. The button codes are MouseButtons.
+        /// </summary>
+        internal const string MouseArguments =
+            "Button adds up 0 none, 1048576 left, 2097152 right, 4194304 middle, " +
+            "8388608 first X button, 16777216 second X button. " +
+            "X and Y are client coordinates of the panel in pixels. " +
+            "Delta is the signed wheel movement, 120 for each notch.";
+    }
 }
